The single pair comparison options declare defaults for whether the pair panels show a border and for how wide it is, but there is no setting behind either one. A user can change and save the border colours, yet cannot hide the border or make it thicker. Make both choices real options under the names the defaults already use. They should be saved with the rest, survive cloning and return to their defaults on restore. New instances, and files saved before these settings existed, should get a visible border of width 1. Making the viewers honour them is separate work.

The Defaults class opens with two constants that lead nowhere: PairPanelsViewBorder, which is true, and BorderWidth, which is 1. The colour defaults below them belong to options a user can set, as the comment at the top describes. That same comment lists what the class holds, and it names only colours and the child ModelViewerOptions. So the defaults promise a border choice that the options object cannot carry.

The effect is that border visibility and width are fixed for anyone working through the options. Code that wants them can only read the constants, and since these are const there is nothing to assign at run time. The colour of the border is adjustable while its presence and thickness are not, which is an odd place to stop for a comparison display where the border is what tells the two sides apart.

I want two ordinary options, PairPanelsViewBorder as a bool and BorderWidth as a byte, matching the names and types of the constants. Reusing those names follows the habit of the class, where SourceBorderColor is both a default and a property. The constants stay exactly as they are, because other code may already compile against them, and they become the default values handed to ChangeOption.

The setters should go through ChangeOption, because the header says that is how every colour setter works. Assigning the fields directly would be simpler, but anything the base does when an option changes would then be skipped for these two alone. ChangeOption is probably generic over the option type, since it takes the field by reference together with a value and a default. I have to confirm that by building, as I am about to pass it a bool and a byte.

The colours need an int twin because Color has no direct XML form. Neither of the new types has that problem: XmlSerializer writes a bool as true or false and a byte as a plain number. One property each is therefore enough. I still put an explicit XmlElement name on both, so that a later rename of the property cannot silently change what is stored.

The real trap is older data. A file saved today has no element for either setting, and XmlSerializer only calls setters for elements it finds. If I added fields and properties alone, such a file would load with PairPanelsViewBorder false and BorderWidth 0, the language defaults for those types. Once the viewers follow the options, everyone with saved settings would lose their border without having asked for it.

The parameterless constructor is the right place to prevent that. The serializer creates the object through it before applying any elements, so values assigned there survive when the file says nothing. It also covers the case where no file is loaded: the example pair page passes a factory to Load that simply returns a new SinglePairModelViewerOptions. I assign the fields directly, ahead of the ViewerOptions assignment, so the border state is already in place when that setter runs.

The constructor comment says the colour fields are not assigned there and stay Color.Empty unless something else sets them. It is tempting to fill the colours in at the same time, but that would change what a fresh instance reports today, and callers may depend on it. It is also a different question from the one at hand. I leave the colours alone and extend the comment so that the difference between the two groups is stated rather than puzzling.

Cloning needs its own attention. The private constructor chains to the base copy constructor, not to the public parameterless one, so the new initial values do not reach a clone. With BorderWidth set to 3 on the source object, a clone made without copying the fields would report 0, and its PairPanelsViewBorder would be false whatever the source said. Both values have to be copied explicitly next to the colours, straight into the fields, so that ChangeOption still does not run for a copy.

RestoreDefaultOptions has the same shape: the base is reset first and then the fields are assigned directly. The two border fields join that list. Without them, a user who had hidden the border and pressed a reset would get the default colours back on a border that is still switched off, which would look as if the reset had failed. The comment there counts six resets, so the count has to become eight.

Take a file containing a PairPanelsViewBorder element of false and a BorderWidth element of 3. Under the present code no member matches those names, so XmlSerializer by default passes over them and the next save drops them. With the new properties the loaded object reports false and 3, and saving writes both again. Take instead a file with only the colour elements: it now yields true and 1, which are the values the constants have always stated.

I do not want to tie the two settings together. A width of 0 with the border switched on is a legal combination that simply has nothing to draw, and hiding the border should not wipe out the width, so that showing it again brings back the earlier thickness. The byte type already rules out negative widths and anything above 255. An out-of-range number typed into the file by hand fails to parse, much as a malformed colour number would, and I see no reason to treat it differently here.

The stored format only grows. The existing element names are untouched, and an older build reading a newer file would probably ignore the two extra elements, provided OptionsWorker uses a plain XmlSerializer without strict handlers, which I should check. What this does not do is alter any drawing. The viewers probably still use the constants or a fixed thickness, and they have to be moved over to the options before a user sees an effect.

Tests should pin the paths where a value can get lost. A new instance reports true and 1. Deserializing XML that lacks both elements gives the same, and a round trip of false and 3 returns false and 3. A clone of an object holding false and 3 keeps both, and later changes to the clone leave the source alone. RestoreDefaultOptions on that object brings back true and 1. I would also check that changing the width through the property triggers whatever notification a colour change triggers.

@@ -1,11 +1,14 @@
 /*
- * Holds the colours for a source/target comparison display: border colours for each side, back
- * colours for each side's script, and back and fore colours for the difference script. It also
- * holds a child ModelViewerOptions kept in the base class's ChildOptions. Each colour is exposed
- * twice. The Color property is XmlIgnore and its setter goes through ChangeOption along with the
- * matching Defaults value. An int twin writes the colour as ARGB under the same XML element name,
- * and its setter converts back through the Color setter. Clone copies through the private
- * constructor, and RestoreDefaultOptions resets the base first and then every colour field.
+ * Holds the colours and the border settings for a source/target comparison display: whether the
+ * pair panels show a border and how wide it is, border colours for each side, back colours for
+ * each side's script, and back and fore colours for the difference script. It also holds a child
+ * ModelViewerOptions kept in the base class's ChildOptions. Each colour is exposed twice. The
+ * Color property is XmlIgnore and its setter goes through ChangeOption along with the matching
+ * Defaults value. An int twin writes the colour as ARGB under the same XML element name, and its
+ * setter converts back through the Color setter. The border settings have a direct XML form, so
+ * each is a single property whose setter goes through ChangeOption as well. Clone copies through
+ * the private constructor, and RestoreDefaultOptions resets the base first and then every border
+ * and colour field.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -19,6 +22,18 @@
       public const string OptionsName = "SinglePairModelViewerOptions";
 
       #region Fields
+      #region PairPanelsViewBorder
+
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private bool m_pairPanelsViewBorder;
+      #endregion
+
+      #region BorderWidth
+
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private byte m_borderWidth;
+      #endregion
+
       #region SourceBorderColor
 
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -66,8 +81,17 @@
       /// </summary>
       public static class Defaults {
 
+         /// <summary>
+         /// Also the value a new instance starts with, and so the value kept when a stored file
+         /// has no such element.
+         /// </summary>
          public const bool PairPanelsViewBorder = true;
+
+         /// <summary>
+         /// Used for new instances and older files in the same way as PairPanelsViewBorder.
+         /// </summary>
          public const byte BorderWidth = 1;
+
          public static readonly Color SourceBorderColor = Color.LimeGreen;
          public static readonly Color TargetBorderColor = Color.Crimson;
          public static readonly Color DifferenceScriptForeColor = Color.DarkGray;
@@ -83,19 +107,25 @@
       /// <summary>
       /// The child options are created here so the ViewerOptions getter finds its entry. The colour
       /// fields are not assigned here, so they hold default(Color), which is Color.Empty, unless
-      /// something else sets them.
+      /// something else sets them. The border fields are assigned here, because XML stored before
+      /// these settings existed has no elements for them and would otherwise load as a hidden
+      /// border of width 0.
       /// </summary>
       public SinglePairModelViewerOptions() {
+         m_pairPanelsViewBorder = Defaults.PairPanelsViewBorder;
+         m_borderWidth = Defaults.BorderWidth;
          ViewerOptions = new ModelViewerOptions();
       }
 
       /// <summary>
-      /// The base constructor copies the base-held state. The six colours are read from the
-      /// original's properties and written straight into the fields, so ChangeOption is not run for
-      /// the copy.
+      /// The base constructor copies the base-held state. The two border settings and the six
+      /// colours are read from the original's properties and written straight into the fields, so
+      /// ChangeOption is not run for the copy.
       /// </summary>
       private SinglePairModelViewerOptions(SinglePairModelViewerOptions original)
          : base(original) {
+         m_pairPanelsViewBorder = original.PairPanelsViewBorder;
+         m_borderWidth = original.BorderWidth;
          m_sourceBorderColor = original.SourceBorderColor;
          m_targetBorderColor = original.TargetBorderColor;
          m_differenceScriptForeColor = original.DifferenceScriptForeColor;
@@ -118,6 +148,40 @@
          }
       }
 
+      #region Border
+
+      #region PairPanelsViewBorder
+
+      /// <summary>
+      /// Whether the pair panels show a border. Hiding it leaves BorderWidth as it is, so showing
+      /// it again brings back the earlier width.
+      /// </summary>
+      [XmlElement("PairPanelsViewBorder")]
+      public bool PairPanelsViewBorder
+      {
+         get { return m_pairPanelsViewBorder; }
+         set { ChangeOption("PairPanelsViewBorder", ref m_pairPanelsViewBorder, value, false, Defaults.PairPanelsViewBorder); }
+      }
+
+      #endregion
+
+      #region BorderWidth
+
+      /// <summary>
+      /// The width of the border when PairPanelsViewBorder is true. Zero is accepted and stored as
+      /// it is; it does not change PairPanelsViewBorder.
+      /// </summary>
+      [XmlElement("BorderWidth")]
+      public byte BorderWidth
+      {
+         get { return m_borderWidth; }
+         set { ChangeOption("BorderWidth", ref m_borderWidth, value, false, Defaults.BorderWidth); }
+      }
+
+      #endregion
+
+      #endregion
+
       #region Overrides
 
       public override string Name
@@ -262,10 +326,12 @@
 
       /// <summary>
       /// The base is reset first and then the fields are assigned directly, so ChangeOption is not
-      /// called for these six resets.
+      /// called for these eight resets.
       /// </summary>
       public override void RestoreDefaultOptions() {
          base.RestoreDefaultOptions();
+         m_pairPanelsViewBorder = Defaults.PairPanelsViewBorder;
+         m_borderWidth = Defaults.BorderWidth;
          m_sourceBorderColor = Defaults.SourceBorderColor;
          m_targetBorderColor = Defaults.TargetBorderColor;
          m_differenceScriptForeColor = Defaults.DifferenceScriptForeColor;
